Items that CreateForMenuService puts into a drop-down menu get their enabled state once, when the item is created, and never again. If the same menu is opened later, after the selection or the registered commands have changed, Copy, Paste and the rest can be greyed out although they would work, or look available when they are not.

Each time the menu opens, every item should reflect the current state of its command in the menu command service. Items should still be correct straight after creation. A menu that is emptied and filled again must not hold on to its old items.

For each entry, AddMenuItem asks the service for the command with FindCommand, adds the item, and sets item.Enabled from command.Enabled, or to false when no command is found. That assignment runs exactly once. The click handler behaves differently: it goes through GlobalInvoke with the command id, so it resolves the command at click time. The two halves of an item can therefore disagree. The action is live, while the grey or active look is a snapshot from when the menu was built.

Take Paste. Suppose the service has a Paste command with Enabled false when the menu is built, so the item gets Enabled false. Something is then copied and the command's Enabled becomes true. Under the present lines the item is still false at the next opening, and since a disabled item cannot be clicked, the live lookup in the click handler never gets a chance. With the refresh, opening the menu runs the lookup again, finds Enabled true, and the item becomes usable before it is displayed.

The missing-command case goes wrong the same way. If no View Code handler is registered while the menu is built, FindCommand gives null and the item is disabled. Registering the handler afterwards changes nothing today. Holding on to the command found at creation and rereading its Enabled would not cure this, because there was no command to hold, and a command replaced under the same id would be missed too. So the refresh has to repeat the whole lookup by id, as the click already does. I put the lookup and the assignment in one small helper, so creation and opening apply the same rule, including null meaning disabled.

For the moment of refreshing I choose the menu's Opening event. MenuCommand has a CommandChanged event I could listen to, but that only helps for commands that already exist, and it ties menu items to commands that probably live much longer than the menu. Opening is raised before the drop-down is shown, which is the only time the state matters to the user. I leave the event's Cancel value alone, so whatever decides whether the menu opens keeps deciding it. The assignment at creation stays as well, so code that inspects an item before the menu has ever opened gets the answer it gets now.

Hooking an event on the menu brings one new risk. DesignerMenuService passes its contextMenu and itself as the service, and whether it fills a fresh menu for each display or reuses one still has to be checked. If a menu is cleared and filled again, handlers belonging to the discarded items would pile up and keep those items alive. So each handler first checks that its item is still in menu.Items and, if not, unsubscribes itself. After six items are cleared and six new ones added, the next opening drops the six stale handlers and refreshes the six new items. Unsubscribing while the event is being raised is safe, because delegates are immutable and the current invocation list is unaffected.

There is one effect a caller could notice. Code that sets Enabled by hand on one of these items after creation will see that value overwritten at the next opening. I think that is right for items whose state is defined by the service, but it deserves a sentence in the method's summary. The signature does not change, so the existing call compiles as it is. CancelEventHandler needs the System.ComponentModel import, and the comments saying that state is taken only at creation have to be corrected.

A test should use a MenuCommandService with a Copy command whose Enabled is false, build the menu, and check that the item is disabled. It then sets Enabled to true, opens the menu, and expects an enabled item, and does the same in the opposite direction.

Two further cases are worth pinning down. A command registered only after the menu was built should enable its item at the next opening, and removing it should disable the item again. After menu.Items.Clear and a second fill, the new items should follow their commands while a reference kept to an old item no longer changes.

@@ -1,12 +1,13 @@
 /*
  * Builds Edit menu entries in two ways. CreateForMenuService adds items to a drop-down menu whose
  * clicks are routed through an IMenuCommandService by standard command id, and each item's enabled
- * state is taken from the service's matching command when the item is created. Populate instead
- * adds ClipboardToolStripitem entries under a menu item. Each entry gets an action to run on the
- * clipboard handler, an action that sets its Enabled from the handler's matching Can flag, and a
- * keyboard shortcut.
+ * state is taken from the service's matching command when the item is created and again each time
+ * the menu opens. Populate instead adds ClipboardToolStripitem entries under a menu item. Each
+ * entry gets an action to run on the clipboard handler, an action that sets its Enabled from the
+ * handler's matching Can flag, and a keyboard shortcut.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     /// </summary>
     public class EditMenuGenerator
     {
+        /// <summary>
+        /// Adds the edit items to the menu. Their enabled state follows the service's commands and is
+        /// read again whenever the menu opens, which overwrites an Enabled value set by the caller.
+        /// </summary>
         public void CreateForMenuService(ToolStripDropDownMenu menu, IMenuCommandService menuCommandService)
         {
             AddMenuItem(menu, menuCommandService, Resources.Copy, "Copy", StandardCommands.Copy);
@@ -37,14 +42,37 @@
         {
             var menuCommandService = c;
             var commandId = cmdId;
+
+            // The click handler invokes by id through GlobalInvoke rather than holding on to a
+            // command, so the handler is looked up again when the item is clicked.
+            var item = menu.Items.Add(text, image, (s, e) => menuCommandService.GlobalInvoke(commandId));
+            // Set here as well, so the item is right before the menu has ever opened.
+            UpdateEnabled(item, menuCommandService, commandId);
+
+            CancelEventHandler refresh = null;
+            refresh = (s, e) =>
+            {
+                // An item taken out of the menu drops its handler, so a menu that is cleared and
+                // filled again does not keep its old items alive.
+                if (!menu.Items.Contains(item))
+                {
+                    menu.Opening -= refresh;
+                    return;
+                }
+                UpdateEnabled(item, menuCommandService, commandId);
+            };
+            menu.Opening += refresh;
+        }
+
+        /// <summary>
+        /// Looks the command up by id each time, since it can be added, removed or replaced while
+        /// the menu exists.
+        /// </summary>
+        private static void UpdateEnabled(ToolStripItem item, IMenuCommandService menuCommandService, CommandID commandId)
+        {
             // FindCommand returns null when the service has no handler for the id, and the item
             // is then disabled.
             var command = menuCommandService.FindCommand(commandId);
-
-            // The click handler invokes by id through GlobalInvoke rather than calling the command
-            // found above, so the handler is looked up again when the item is clicked.
-            var item = menu.Items.Add(text, image, (s, e) => menuCommandService.GlobalInvoke(commandId));
-            // Enabled is read once here, from the command found above.
             item.Enabled = command != null && command.Enabled;
         }
 
